The handler for the Thin, Medium and Thick width property only works for one property. Its type code 217, its key name and the code 216 of the style property that switches the width off are all fixed inside the class. Any other width property with the same rules needs a second copy of the class. I want to be able to construct this handler for a different width property by giving its key name, its type code and the type code of its style property. Unusable combinations should be refused at construction. Creating it without arguments must behave exactly as today.

The class holds two kinds of knowledge. One is a set of rules for a line width: three keywords, a sign check on primitive values, and a style property that can switch the width off. The other is the identity of one particular property: GetValueType returns the literal 217, GetKeyName returns one fixed text, and ResolveValue asks the engine for the computed value of literal type 216. Only the identity is specific to this property, yet it sits in the method bodies, where nobody can vary it.

The consequence is that a second width property cannot use these rules without repeating them. The class is sealed, so a subclass cannot override the three members either. A copy would have to carry the keyword table, the sign check and the None or Hidden test, and any later correction to one of those would have to be made in every copy. The only things that would really differ are a string and two codes.

I make those three items instance state. The handler gets readonly fields for the key name, the width type and the style type, and a constructor that takes all three. GetValueType then returns the field widthType, and ResolveValue passes the field styleType to engine.GetPropertyIndex. The keyword table stays static, because Thin, Medium and Thick mean the same for every property that this handler can describe.

The alternative is to unseal the class and let subclasses override the name and the two codes. That needs a new virtual member for the style type and one subclass per property, each of them only returning constants. Constructor arguments express the same thing with less code, and they let the combination be checked once, before the handler is used. I also considered deriving the style type as the width type minus one, since 216 and 217 are neighbours. Nothing in these lines says that other pairs are numbered that way, so both codes are given explicitly.

Existing code probably creates the handler with no arguments, and it relies on the implicit constructor for that. C# stops supplying that constructor as soon as a class declares another instance constructor, so I have to declare the parameterless one myself. It sets widthType to 217 and styleType to 216 and leaves keyName null. GetKeyName treats null as the default property and still fetches its text through the same StringDecoder2 call, at the moment of the request, as it does now.

Because null has that meaning internally, the new constructor must not accept it. If it did, a handler for another property would silently report the default property's key name. An empty key name is no more useful, so both are refused with an ArgumentException. The second bad combination is a property that names itself as its style property. ResolveValue starts by asking the engine to compute the style value on the same element, so such a handler would ask for the very value it is resolving, which probably ends in endless recursion. Equal codes are therefore refused as well, also with an ArgumentException.

Take two examples. With new CssPropertyValueHandler(), GetValueType returns 217 and ResolveValue looks up type 216, both under the present lines and under the new ones. With the arguments "sample-width", (ValueKind2)301 and (ValueKind2)300, the present class offers no constructor to call, and the one handler it can give always answers 217 and consults 216. Under the new lines GetKeyName returns "sample-width", GetValueType returns 301, and the style lookup uses 300. Passing 300 for both codes throws before any handler exists.

Some things deliberately stay common to all instances. The initial value remains Palette.Medium, the property remains non-inherited, and the sign check with its exemption for primitive type 23 is not configurable. The class summary has to say which parts are fixed and which are chosen, because its present wording ties the whole class to type code 217. The comment in ResolveValue that speaks of the type-216 value also becomes wrong and needs the same correction. What GetPropertyIndex does with a style type that the engine does not know still has to be checked, and whoever registers a new pair must make sure that both properties are registered.

A test should pin the default handler first: type 217, the same key name as before, and a lookup of type 216. It should then build a handler with another pair and confirm that a None or Hidden value of that pair's own style property gives Palette.Standard2, while the value of type 216 has no influence. Finally it should check that a null key name, an empty key name and two equal codes each throw ArgumentException.

@@ -1,12 +1,20 @@
+using System;
+
 /// <summary>
-/// Describes a non-inherited property with type code 217, initial value Palette.Medium, and keyword
-/// identifiers for Thin, Medium and Thick. ComputeValue rejects negative primitive values other
-/// than type 23. ResolveValue first looks up the computed value of property type 216 on the same
-/// element.
+/// Describes a non-inherited width property with initial value Palette.Medium and keyword
+/// identifiers for Thin, Medium and Thick. Without constructor arguments it is the property with
+/// type code 217, whose style property has type code 216; other pairs are passed to the
+/// constructor. ComputeValue rejects negative primitive values other than type 23. ResolveValue
+/// first looks up the computed value of the style property on the same element.
 /// </summary>
 internal sealed class CssPropertyValueHandler : ResolverBase4
 {
     private static Registry2<CssValue3> identifiers;
+
+    // Null stands for the key name of the default property.
+    private readonly string keyName;
+    private readonly ValueKind2 widthType;
+    private readonly ValueKind2 styleType;
 
     static CssPropertyValueHandler()
     {
@@ -16,14 +24,43 @@
         identifiers.Add(StringDecoder2.GetString(1580679174), Palette.Thick);
     }
 
+    public CssPropertyValueHandler()
+    {
+        widthType = (ValueKind2)217;
+        styleType = (ValueKind2)216;
+    }
+
+    public CssPropertyValueHandler(string keyName, ValueKind2 widthType, ValueKind2 styleType)
+    {
+        if (string.IsNullOrEmpty(keyName))
+        {
+            throw new ArgumentException("A width property needs a key name.", nameof(keyName));
+        }
+
+        // ResolveValue computes the style property first, so it must not be the width itself.
+        if (widthType == styleType)
+        {
+            throw new ArgumentException("A width property cannot be its own style property.", nameof(styleType));
+        }
+
+        this.keyName = keyName;
+        this.widthType = widthType;
+        this.styleType = styleType;
+    }
+
     public override string GetKeyName()
     {
+        if (keyName != null)
+        {
+            return keyName;
+        }
+
         return StringDecoder2.GetString(1580377528);
     }
 
     public override ValueKind2 GetValueType()
     {
-        return (ValueKind2)217;
+        return widthType;
     }
 
     public override bool IsInherited()
@@ -64,8 +101,8 @@
 
     public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 value, int index)
     {
-        CssValue3 style = engine.ComputeValue(element, boundary, engine.GetPropertyIndex((ValueKind2)216));
-        // When the type-216 value equals None or Hidden, Standard2 is returned without resolving
+        CssValue3 style = engine.ComputeValue(element, boundary, engine.GetPropertyIndex(styleType));
+        // When the style property equals None or Hidden, Standard2 is returned without resolving
         // this property's own value.
         if ((CssValue3)Palette.None == style || (CssValue3)Palette.Hidden == style)
         {
